An open panel sets its top edge clear of the ad banner only once, when it is enabled. If the screen height or banner height changes, or a banner becomes allowed or stops being allowed while the panel is open, the offset goes stale and the list is covered or leaves a gap. Scroll content sized for the earlier panel height goes wrong too.

Open panels should keep up with these changes within a moment, including content that still has its computed size. A banner with almost no height must never lift the edge above its parent. Removing ads must still return the edge to zero.

The banner offset is worked out in exactly one place and at one moment. OnEnable asks AllowToShowBanner, and if the answer is yes, OnBannerLoaded writes a new offsetMax into every rect. The formula depends on GetBannerHeightPx and Screen.height, both of which can change while the panel is on screen, but nothing runs it again until the panel is next enabled. The name OnBannerLoaded suggests a reaction to the banner arriving, yet its only trigger here is the panel opening.

Numbers make this concrete. A 103 px banner on a 1200 px screen gives (103 - 3) * 600 / 1200, so the top offset is -50. If the window shrinks to 800 px while the panel is open and the banner stays 103 px, the right value is -75, but the rects stay at -50 and the banner overlaps them. With the new behaviour the next check computes 75, sees that it differs from the stored 50 and writes -75.

The permission has the same flaw. If AllowToShowBanner is false at enable time and turns true a second later, the rects never move. In the other direction, a panel that was pushed down and is enabled again when no banner is allowed skips the branch and keeps its old gap, unless the ads event has put it right. I want one function that answers how far down the edge belongs right now, with zero as the answer when no banner may show.

The formula also has a small fault at its low end. A banner that reports 0 px, which probably happens before it has loaded, gives (0 - 3) * 600 / 1200 = -1.5, and the negation turns that into a top offset of +1.5, above the parent's edge. Clamping the inset at zero cures this and leaves every banner taller than 3 px with the result it has today. Once the real height is known, the repeated check picks it up.

The second half of the problem is the scroll content. CountContentSize derives its y value from Panel.rect.height and hands it back once. If the panel's height changes afterwards, that value is out of date. Ten elements of 50 with a 500-high panel give 1000 - 500 = 500. If the panel drops to 475 because its edge moves down another 25, the value should be 525, but the content keeps 500. Three elements go from -200 to -175 in the same way.

While reading that arithmetic I notice that its two branches are the same expression: -(height - size) equals size - height for any values. The comparison with Mathf.Abs decides nothing. Since the calculation has to move somewhere it can be repeated, I write it once as size - Panel.rect.height. The results for callers are identical, and the empty case keeps its 800 width, its negative panel height and its log message. The message stays in CountContentSize itself, so repeating the measurement does not repeat the log.

The base class does not assign the size itself; it only returns it. So I cannot assume that every subclass puts the value on Content unchanged. The safe rule is to remember the last size handed out and refresh the content only while its sizeDelta still equals that size. A subclass that adds padding, or drives the content some other way, fails the comparison and is left alone. A panel that has never called CountContentSize has nothing remembered, so its content is not touched and the lookup does not even happen.

For the trigger, Unity's OnRectTransformDimensionsChange looks attractive, but it is delivered to objects that carry a RectTransform, and this component finds its Canvas as a child, so it probably sits on a plain Transform. It would also say nothing about the banner's permission or height. An Update method in the base class is the next candidate, but Unity calls only the most derived message method. AboutUsController, for one, already declares its own Awake and has to call base.Awake for the base work to happen. A subclass with its own Update would silently switch the check off.

A coroutine started from OnEnable can check the banner's permission and height, and a subclass with its own Update does not switch it off. Every quarter of a second is enough for a layout correction, and it avoids asking the ads plugin for a pixel height on every frame, which may be a native call on a device. I use WaitForSecondsRealtime because a panel may well be open while the time scale is zero, and I create a fresh instance for each wait because the reuse behaviour of that class has differed between engine versions.

The coroutine's lifetime needs some care. Deactivating the game object ends it, but disabling only the component does not, so the loop leaves when isActiveAndEnabled is false. If the component is disabled and enabled again inside one interval, the old loop would survive beside a new one, so OnEnable stops the stored one before starting another. That avoids a separate OnDisable, which a subclass could hide as easily as Update.

The ads event needs one guard. DisableAds must still put the edge at zero at once, but I do not know that AllowToShowBanner is already false when the event fires. If it lags, the next check would push the panel down again right after the player has removed the ads. A flag set in DisableAds makes the inset zero for as long as the panel stays open, while the content check keeps running. OnEnable clears the flag, so a reopened panel consults AllowToShowBanner afresh, just as it does now.

I considered adding the banner inset to each rect's authored top offset instead of replacing it. It would respect designs with a top margin, but today both the banner path and DisableAds overwrite that edge outright, and existing panels may be laid out with this in mind. So I keep absolute values. A panel that has never been pushed down, and for which no banner is allowed, keeps whatever edge it was given until the ads event fires, because apart from that event the inset is written only when a banner is allowed or the inset differs from the one already applied. When a banner is allowed, OnEnable still writes the edge unconditionally, in case something moved the rects while the panel was closed.

A play mode test should enable a panel with a controllable banner height and permission. It should pin -50 for 103 px at 1200, then -75 after the screen height becomes 800 and an interval passes, then 0 once the banner is no longer allowed. It should also cover a banner of 0 px, where the edge must stay at 0 and not reach 1.5, and the ads event arriving while the permission still reads true, where the edge must remain at 0 over several intervals.

For the content, the test should assign the returned size, change the panel height and expect the y value to move by the opposite amount, with x unchanged. A second case should assign a padded size and expect it to survive. What remains to check by hand is a list that is scrolled partway when its content is resized: depending on the content's pivot, the visible rows may shift slightly, and ScrollRect should pull the position back inside its bounds where the movement type asks for it.

@@ -2,10 +2,12 @@
  * Keeps a panel's UI rects clear of an ad banner and sizes its scroll content. Child objects are
  * found lazily by fixed paths under Canvas/Panel/List and cached once found. Awake caches the
  * subclass's RTransforms list and subscribes to Settings.OnDisableAds. OnEnable pushes each rect's
- * top edge down by the banner height when a banner may show, and DisableAds puts that edge back at
+ * top edge down by the banner height when a banner may show, and a timed check keeps that edge and
+ * the counted content size up to date while the panel is open. DisableAds puts the edge back at
  * zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Torvotor.DrumsRealGame.Game;
@@ -15,6 +17,8 @@
     public abstract class PanelResizer : MonoBehaviour
     {
         private const float MARGIN = 2f;
+        // Seconds of real time between two layout checks of an open panel.
+        private const float LAYOUT_CHECK_INTERVAL = 0.25f;
 
         private List<RectTransform> rTransforms;
 
@@ -23,6 +27,17 @@
         private ScrollRect list;
         private Transform viewport;
         private Transform content;
+
+        private Coroutine layoutWatch;
+        // How far the top edges are currently pushed down; zero until a banner moves them.
+        private float topInset;
+        // Set by the ads event and cleared by the next OnEnable.
+        private bool adsDisabled;
+
+        // The last CountContentSize request and its result, kept to repeat the calculation.
+        private int countedElements;
+        private float countedElementHeight;
+        private Vector2? countedSize;
 
         /// <summary>
         /// Read once in Awake; both the banner offset and the ad removal act on the list returned
@@ -91,8 +106,8 @@
         {
             Settings.OnDisableAds += DisableAds;
 
-            // Cached here because OnEnable and the ads event use rTransforms, and Unity runs Awake
-            // before OnEnable.
+            // Cached here because OnEnable, the layout check and the ads event use rTransforms, and
+            // Unity runs Awake before OnEnable.
             rTransforms = RTransforms;
         }
 
@@ -106,56 +121,113 @@
         /// Each element counts twice its height. For example, 3 elements of 50 give 300, and with a
         /// 500-high panel the result is -200, shrinking the content to fit. By contrast, 10
         /// elements give 1000 and leave 500 of extra scroll room. The x value keeps the content's
-        /// current width.
+        /// current width. Content that is given exactly this size is sized again when the panel
+        /// height changes.
         /// </summary>
         protected Vector2 CountContentSize(int elementCount, float elementHeight)
         {
             if (elementCount == 0)
             {
                 Debug.Log("EMPTY");
+            }
+
+            countedElements = elementCount;
+            countedElementHeight = elementHeight;
+            var scrollSize = MeasureContent();
+            countedSize = scrollSize;
+            return scrollSize;
+        }
+
+        private Vector2 MeasureContent()
+        {
+            if (countedElements == 0)
+            {
                 // With no elements the width is fixed at 800 and the height is minus the whole
                 // panel height.
                 return new Vector2(800, -Panel.rect.height);
             }
 
             var scrollSize = Content.GetComponent<RectTransform>().sizeDelta;
-            var size = elementCount * elementHeight * 2;
-            if (size < Mathf.Abs(Panel.rect.height))
-            {
-                scrollSize.y = -(Panel.rect.height - size);
-            }
-            else
-            {
-                scrollSize.y = size - Panel.rect.height;
-            }
-
+            // Negative when the elements need less room than the panel has.
+            scrollSize.y = countedElements * countedElementHeight * 2 - Panel.rect.height;
             return scrollSize;
         }
 
+        private void RefreshContentSize()
+        {
+            if (!countedSize.HasValue)
+                return;
+
+            // A different size means the subclass adjusted the counted one, so it is left alone.
+            var contentRect = Content.GetComponent<RectTransform>();
+            if (contentRect.sizeDelta != countedSize.Value)
+                return;
+
+            var scrollSize = MeasureContent();
+            countedSize = scrollSize;
+            contentRect.sizeDelta = scrollSize;
+        }
+
         private void DisableAds()
         {
+            adsDisabled = true;
+            // A zero top offset lets each rect reach its parent's top edge again.
+            SetTopInset(0f);
+        }
+
+        private void OnEnable()
+        {
+            adsDisabled = false;
+
+            // Without a banner, only an edge that an earlier banner pushed down is written.
+            if (GleyPlugins.Torvotor.AdsManager.AllowToShowBanner || topInset > 0f)
+                SetTopInset(GetBannerInset());
+
+            // Disabling only the component leaves its coroutine running, so an old one may remain.
+            if (layoutWatch != null)
+                StopCoroutine(layoutWatch);
+            layoutWatch = StartCoroutine(WatchLayout());
+        }
+
+        private IEnumerator WatchLayout()
+        {
+            while (true)
+            {
+                // Real time keeps the check going while the time scale is zero.
+                yield return new WaitForSecondsRealtime(LAYOUT_CHECK_INTERVAL);
+
+                if (!isActiveAndEnabled)
+                    yield break;
+
+                var inset = GetBannerInset();
+                if (!Mathf.Approximately(inset, topInset))
+                    SetTopInset(inset);
+
+                // The panel height can also change with the screen while the inset stays the same.
+                RefreshContentSize();
+            }
+        }
+
+        private float GetBannerInset()
+        {
+            if (adsDisabled || !GleyPlugins.Torvotor.AdsManager.AllowToShowBanner)
+                return 0f;
+
+            // Banner height minus 3 is scaled by 600 over Screen.height, so a 103 px banner on a
+            // 1200 px screen gives an inset of 50. A banner under 3 px must not lift the edge.
+            var bannerHeight = GleyPlugins.Torvotor.AdsManager.Instance.GetBannerHeightPx();
+            return Mathf.Max(0f, (bannerHeight - 3f) * 600 / Screen.height);
+        }
+
+        private void SetTopInset(float inset)
+        {
+            topInset = inset;
             foreach (RectTransform rTransform in rTransforms)
             {
-                // A zero top offset lets the rect reach its parent's top edge again.
-                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x, 0);
-            }
-        }
-
-        private void OnEnable()
-        {
-            if (GleyPlugins.Torvotor.AdsManager.AllowToShowBanner)
-                OnBannerLoaded();
-        }
-
-        private void OnBannerLoaded()
-        {
-            foreach (RectTransform rTransform in rTransforms)
-            {
-                // Banner height minus 3 is scaled by 600 over Screen.height, so a 103 px banner on
-                // a 1200 px screen gives an offset of -50.
-                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x,
-                    -((GleyPlugins.Torvotor.AdsManager.Instance.GetBannerHeightPx() - 3f) * 600 / Screen.height));
-            }
+                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x, -inset);
+            }
+
+            RefreshContentSize();
         }
     }
 }
